When one of the call history tests fails partway, it leaves things behind that the next tests then run into: an open properties or new-entry form, a call still standing on the other user's queue, the replaced client services, or a history page nobody disposes of. The voicemail test leaves its rule on the server even when it passes. One real failure can therefore drag unrelated tests down and hide the cause. Each of these tests should clean up after itself whether it passes or fails, with every present check kept as it is.

These tests all work on things that outlive a single test: the process-wide list of open forms, the service locator, the stand-in server's queues and the user's rules on that server. In most of them the cleanup is the last statement, after the assertions. An xunit assertion fails by throwing, so the cleanup only happens when the test has already passed. That is the wrong way round, because a failing test is the one most likely to leave a mess.

The first-time dock area test shows it best. It swaps in another set of client services, configures the area, makes two assertions and only then calls ServiceLocator.Initialize(before). If ContainsDockZoneItemForTag never turns true, the first Assert.True throws, the area is disposed by its using, and the locator keeps the replaced services. Whatever runs next in the process gets services it did not ask for, and its failure says nothing about the dock area.

The properties test has the same shape. Suppose the panel text comes back as "502" instead of "501". Today Assert.Equal throws, form.Close() is skipped and the form stays in Application.OpenForms. Any later code that looks for a PropertiesForm with Single() then finds two and throws InvalidOperationException, which reads like a second bug. With the cleanup in a finally block, the same "502" still fails on the same assertion, but the form is gone before the next test starts.

There is a subtler case in that test: Single() itself can be what throws, because two forms opened. There is then no form variable to close, so a finally that merely closes the found form would not help. I want the cleanup to go by type and take every open form of that kind. A small generic helper does this for both PropertiesForm and the directory PropertiesDialog. It has to copy the matches with ToList() first, since disposing of a form removes it from the collection being walked.

I choose Dispose over Close in that helper. Close runs the FormClosing handlers, and a half-filled new-entry dialog could well answer with a question on screen, which would hang an unattended run. Dispose skips that. The explicit form.Close() in the properties test stays where it is, so the normal closing path is still exercised on success, and the helper then normally finds nothing left to do.

The new-entry dialog has no cleanup at all at the moment. The test presses OK through OnOk and relies on the dialog going away. If OnOk throws, or the dialog rejects its contents, it stays open. On the passing path the dialog probably closes itself on OK, so the helper should be idle there too; that is worth checking if the dialog turns out to finish its work only after the contact has been stored. The try starts just before the click handler that opens the dialog, because nothing before that opens a form.

The double-click test needs a different view of what to clean up. It waits for a call that is new on the queue and carries the expected remote id, and disconnects it afterwards. If the call arrives with any other remote id, say an empty one, the FirstOrDefault stays null, the assertion fails, and that call remains on the queue. Wrapping the present Disconnect(call.Id) in a finally would not cure this, since call is null exactly when the cleanup matters.

So the cleanup there should use only the before list: every interaction on the queue whose Id was not in it gets disconnected. The assertion keeps both conditions, new and with the right remote id. Take a queue that holds one old call and gains one new one: on a pass, the new call is disconnected as it is today and the old one is left alone. With a wrong remote id the test still fails, but the queue goes back to the one old call. The call variable then has no use left, so the wait can become a plain Any.

The quick call rule test leaves something behind even on success. It clicks the first item of the rules menu and waits until a rule with the routeVoicemail action and the caller's number can be downloaded. That rule then simply stays in the user's rules. I put an empty rule list back in a finally, by the same PersonalRules upload the tests in this area rely on. Remembering and restoring the earlier rules would be an alternative, but the waiting line already allows for Rules being null, so restoring brings its own special case, and an empty array is the plain neutral state.

OpenPage has a gap that is easy to overlook. The caller's using only takes charge once the method has returned, yet inside it the page gets its handle, receives NewConn and must show at least 3 rows. If only 2 rows arrive, the assertion throws and the page is never disposed of, leaving a live grid that has already been told of a connection. A catch that disposes of the page and rethrows with a bare throw closes this. It has to be a catch and not a finally, because on success the page must be handed over alive.

I also consider a small disposable object that runs an action at the end of a using. It would save some indentation, but it adds a concept to learn, and the double-click case needs several things in scope anyway. Plain try and finally blocks show at the point of use what is undone, so I stay with those.

One risk with finally is that an exception thrown in the cleanup replaces the original one. I therefore assert nothing there: the result of the rules upload is ignored, and the other cleanups are single calls or a loop that does nothing when there is nothing left. The cost is that a failed rules upload goes unnoticed at that point, which I accept, since a misleading cleanup error is the very thing I want to be rid of.

Some traces remain on purpose. The contact added to the Customers directory stays, and the test already copes by comparing against before + 1. The RunOnceHistory value and ClientDockArea.ClientPageSupport also stay as the dock area test sets them; the test writes both itself before it relies on them. A call that reaches the queue only after the wait has given up and the cleanup has run would still linger, and only a longer wait would help with that.

No assertion is dropped or weakened, so a passing run checks what it checks now. To confirm the change, I would spoil one expectation at a time, for instance expect "502" in the properties test, and see that exactly that test fails, that no form stays open, that the queue is back to its earlier contents and that the locator again holds the earlier services. For the rules test a passing run is enough: downloading the rules afterwards should give no voicemail rule.

@@ -60,11 +60,19 @@
         {
             Started.Initialize();
             var page = Plugin<ADockPageFactory>().Create(Description);
-            page.InitializeControl();
-            Assert.NotEqual(IntPtr.Zero, page.Handle);
-            ((IConnManagerCallback)page.Controls[0]).NewConn();
-            Assert.True(Until(() => Table(page).Rows.Count >= 3));
-            return page;
+            try
+            {
+                page.InitializeControl();
+                Assert.NotEqual(IntPtr.Zero, page.Handle);
+                ((IConnManagerCallback)page.Controls[0]).NewConn();
+                Assert.True(Until(() => Table(page).Rows.Count >= 3));
+                return page;
+            }
+            catch
+            {
+                page.Dispose(); // the test never gets it, so its using cannot
+                throw;
+            }
         }
 
         /// <summary>Right-clicks (selects) the row of the named caller, as the grid's context menu does.</summary>
@@ -74,6 +82,12 @@
             int row = Table(page).DefaultView.Cast<DataRowView>().ToList().FindIndex(v => v["Name"].ToString() == name);
             grid.GetType().GetField("m_selectedRow", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(grid, row);
             return grid;
+        }
+
+        /// <summary>Disposes of all forms of a kind that a test left open; unlike Close, this asks nothing on screen.</summary>
+        static void DisposeForms<T>() where T : Form
+        {
+            foreach (var form in Application.OpenForms.OfType<T>().ToList()) form.Dispose();
         }
 
         static PageDescription Description { get { return new PageDescription { Category = "HISTORY", PageID = "I3HistoryMain" }; } }
@@ -139,16 +153,22 @@
             if (PrimeForm.Form == null) new PELMEDEX.Tests.Desktop.Prime();
             var before = ServiceLocator.Current;
             ServiceLocator.Initialize(PELMEDEX.Tests.Interactions.Services.Instance); // the client's services, for its My Interactions page
-            ClientDockArea.ClientPageSupport = PageManager.Instance; // the main client's page support, which asks the plug-ins' factories
-            LocalSettings.SetValue("RunOnceHistory", false);
-            Started.Initialize();
-            using (var area = new ClientDockArea())
-            {
-                area.ConfigureFromSettings();
-                Assert.True(Until(() => area.ContainsDockZoneItemForTag(Description)));
-                Assert.True(LocalSettings.GetValue("RunOnceHistory", false));
-            }
-            ServiceLocator.Initialize(before);
+            try
+            {
+                ClientDockArea.ClientPageSupport = PageManager.Instance; // the main client's page support, which asks the plug-ins' factories
+                LocalSettings.SetValue("RunOnceHistory", false);
+                Started.Initialize();
+                using (var area = new ClientDockArea())
+                {
+                    area.ConfigureFromSettings();
+                    Assert.True(Until(() => area.ContainsDockZoneItemForTag(Description)));
+                    Assert.True(LocalSettings.GetValue("RunOnceHistory", false));
+                }
+            }
+            finally
+            {
+                ServiceLocator.Initialize(before);
+            }
         }
 
         [Fact] // job 5: a call of alice's that ends while the page is open comes in as a new row
@@ -169,10 +189,16 @@
             {
                 var before = StandInServer.Instance.QueueContents("User:bob").Select(i => i.Id).ToList();
                 Control grid = Select(page, "Bob Baker");
-                Call(grid, "PerformDefaultActionForRow", (int)grid.GetType().GetField("m_selectedRow", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(grid));
-                ServerInteraction call = null;
-                Assert.True(Until(() => (call = StandInServer.Instance.QueueContents("User:bob").FirstOrDefault(i => !before.Contains(i.Id) && i["Eic_RemoteId"] == "alice")) != null));
-                StandInServer.Instance.Disconnect(call.Id);
+                try
+                {
+                    Call(grid, "PerformDefaultActionForRow", (int)grid.GetType().GetField("m_selectedRow", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(grid));
+                    Assert.True(Until(() => StandInServer.Instance.QueueContents("User:bob").Any(i => !before.Contains(i.Id) && i["Eic_RemoteId"] == "alice")));
+                }
+                finally
+                {
+                    // whatever the double-click put on the queue, also a call that is not the expected one
+                    foreach (var made in StandInServer.Instance.QueueContents("User:bob").Where(i => !before.Contains(i.Id)).ToList()) StandInServer.Instance.Disconnect(made.Id);
+                }
             }
         }
 
@@ -181,10 +207,14 @@
         {
             using (var page = OpenPage())
             {
-                Call(Select(page, "Dan Doe"), "showNotes_click", null, EventArgs.Empty);
-                var form = Application.OpenForms.OfType<PropertiesForm>().Single();
-                Assert.Equal("501", ((ToolStripItem)typeof(PropertiesForm).GetField("_panelID", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form)).Text);
-                form.Close();
+                try
+                {
+                    Call(Select(page, "Dan Doe"), "showNotes_click", null, EventArgs.Empty);
+                    var form = Application.OpenForms.OfType<PropertiesForm>().Single();
+                    Assert.Equal("501", ((ToolStripItem)typeof(PropertiesForm).GetField("_panelID", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form)).Text);
+                    form.Close();
+                }
+                finally { DisposeForms<PropertiesForm>(); }
             }
         }
 
@@ -200,12 +230,16 @@
                 var customers = new PELMEDEX.IceLib.Directories.ContactDirectory(dirs, config.GetList().Single(m => m.DisplayName == "Customers"));
                 var item = (ToolStripMenuItem)Activator.CreateInstance(grid.GetType().Assembly.GetType("PELMEDEX.ThinClient.PlugIn.History.DirectoryToolStripMenuItem"), customers);
                 int before = StandInServer.Instance.FindDirectory("Customers").Contacts.Count;
-                Call(grid, "createICDirectoryEntry_click", item, EventArgs.Empty);
-                var dlg = Application.OpenForms.OfType<PELMEDEX.ThinClient.Directory.PropertiesDialog>().Single();
-                Call(dlg, "OnOk", null, EventArgs.Empty);
-                Assert.True(Until(() => StandInServer.Instance.FindDirectory("Customers").Contacts.Count == before + 1));
-                var added = StandInServer.Instance.FindDirectory("Customers").Contacts.Last();
-                Assert.Equal("+1 317 555 0102", added.Fields["BusinessPhone"]);
+                try
+                {
+                    Call(grid, "createICDirectoryEntry_click", item, EventArgs.Empty);
+                    var dlg = Application.OpenForms.OfType<PELMEDEX.ThinClient.Directory.PropertiesDialog>().Single();
+                    Call(dlg, "OnOk", null, EventArgs.Empty);
+                    Assert.True(Until(() => StandInServer.Instance.FindDirectory("Customers").Contacts.Count == before + 1));
+                    var added = StandInServer.Instance.FindDirectory("Customers").Contacts.Last();
+                    Assert.Equal("+1 317 555 0102", added.Fields["BusinessPhone"]);
+                }
+                finally { DisposeForms<PELMEDEX.ThinClient.Directory.PropertiesDialog>(); }
             }
         }
 
@@ -217,10 +251,17 @@
             using (var page = OpenPage())
             using (var menu = new ContextMenuStrip())
             {
-                Call(Select(page, "Eve Evans"), "AddQuickCallRulesMenu", menu);
-                var rules = (ToolStripMenuItem)menu.Items.Cast<ToolStripItem>().Single(i => i.Text == QuickCallRule.FeatureName);
-                rules.DropDownItems[0].PerformClick();
-                Assert.True(Until(() => (PersonalRules.DownloadFromServer(Catalog.CreateDefaultCatalog()).Rules ?? new PELMEDEX.ThinClient.Rules.Rule[0]).Any(r => r.HasAction("routeVoicemail") && r.Label.Contains("555 0102"))));
+                try
+                {
+                    Call(Select(page, "Eve Evans"), "AddQuickCallRulesMenu", menu);
+                    var rules = (ToolStripMenuItem)menu.Items.Cast<ToolStripItem>().Single(i => i.Text == QuickCallRule.FeatureName);
+                    rules.DropDownItems[0].PerformClick();
+                    Assert.True(Until(() => (PersonalRules.DownloadFromServer(Catalog.CreateDefaultCatalog()).Rules ?? new PELMEDEX.ThinClient.Rules.Rule[0]).Any(r => r.HasAction("routeVoicemail") && r.Label.Contains("555 0102"))));
+                }
+                finally
+                {
+                    new PersonalRules { Rules = new PELMEDEX.ThinClient.Rules.Rule[0] }.UploadToServer(); // takes the voicemail rule off the server again
+                }
             }
         }
     }
